Each address carries a latitude and a longitude, but nothing can use them. Working out how far apart two addresses are, or which stored address is closest to a point, means redoing the great-circle maths at every call site. Because both coordinates default to 0, an address that was never geocoded also looks like a real point at 0, 0. Addresses should be able to report whether they have coordinates and their distance in kilometres to another address or point. An address list should find its nearest member and filter or sort its members by distance. The JSON format must stay exactly as it is.

Today `AddressBase` stores position only as the two decimals `Lt` and `Lg`, with `Latitude` and `Longitude` forwarding to them. Neither has an initializer, so an address built without coordinates reports 0 for both, as the comment above them says. Nothing in the class reads these values except the copy constructors. A caller that wants a distance has to convert the decimals, apply the haversine formula itself, and remember on its own to treat 0, 0 as "unknown". Trip entry and the address book are the places that would need this, and each would probably write its own copy.

The missing piece that underlies everything else is telling "no coordinates" apart from "coordinates". I plan to add a computed `HasCoordinates` that is true when either `Lt` or `Lg` differs from 0. Using "either" rather than "both" matters. A point on the equator has latitude 0 and a real longitude, and a point on the prime meridian has the reverse. Only the exact pair 0, 0 is treated as missing. That pair is open sea, so losing it is a fair price for working with the existing defaults.

There is a serialization trap. Newtonsoft.Json serializes public readable properties, including get-only computed ones. Without `[JsonIgnore]`, `HasCoordinates` would appear as a new key in every address sent over the wire and in every saved record. The file already marks every long-named twin with `[JsonIgnore]`, so I follow the same pattern. I also write it in the same `get { return ...; }` style as its neighbours. A public constant for the Earth's mean radius is static, and Newtonsoft does not serialize static members, so it does not reach the JSON. The new methods and the private helpers do not reach it either.

For the distance itself I add `DistanceTo(AddressBase other)` and `DistanceTo(double latitude, double longitude)`. Both return `double?` in kilometres, and they return null when a side has no coordinates. I considered returning `decimal` to match `Lt` and `Lg`. However, `Math.Sin`, `Math.Cos` and `Math.Asin` work only on `double`, and a distance from trigonometry has no meaningful decimal precision anyway. So the inputs are cast to `double` once, and the result stays `double`. Nullable is the honest result type. Returning 0 for a missing address would make it look like it sits right at the origin, and returning a large sentinel would leak into comparisons. The overload taking another `AddressBase` takes the base type on purpose. That way it works for `Address`, for `AddressValidation`, and for the company types that derive from `Address`.

The haversine computation sits in a private static helper that both overloads share. It computes `h` from the half-angle sines of the latitude and longitude deltas and the cosines of both latitudes. It then returns 2·R·asin(√h). I clamp √h with `Math.Min(1.0, ...)`. Near antipodal points, rounding can push h a hair above 1, and `Math.Asin` of that would return NaN. A separate `ToRadians` keeps the formula readable.

If `other` is null, the method throws `ArgumentNullException` rather than returning null. A null return already means "no coordinates", and folding a programming mistake into it would hide the mistake. The copy constructor above already dereferences its argument without a check, so a null argument failing loudly fits the class.

On the list side, `Addresses` is currently documented as a plain `List<Address>` with no behaviour of its own. That comment becomes false, so it has to be mended. I add three methods. `Nearest(origin)` walks the list once, skips null items and items without coordinates, and keeps the first item with the strictly smallest distance. A tie therefore goes to the earlier item, and the result is deterministic. It returns null when nothing qualifies, which includes the case where the origin itself has no coordinates. `WithinKilometres(origin, kilometres)` returns a new `Addresses` holding the items whose distance is at most `kilometres`, in their original order. A negative radius simply yields an empty list. `OrderedByDistance(origin)` returns a new `Addresses` sorted nearest first. Items without a distance, and null items, map to `double.MaxValue`, so they sort to the end. LINQ's `OrderBy` is stable, so those items keep their relative order, and so do items at equal distances. All three return or contain the same `Address` references, never copies. That matches what the existing enumerable constructor already documents for this list.

Each of the three list methods checks `origin` for null up front. Without that check, `Nearest` on an empty list would quietly return null for a null origin, while the same call on a non-empty list would throw. The behaviour would then depend on the contents.

This needs `using System;` for `Math` and `ArgumentNullException`, and `using System.Linq;` for `Where` and `OrderBy`. I add them beside the existing `using System.Collections.Generic;` inside the namespace. `List` and, in `Addresses`, `IEnumerable` are written fully qualified further down, so these extra imports create no ambiguity. I also extend the comment on `Lt` and `Lg` to point out that `HasCoordinates` is false for such an address, so a reader finds the connection there.

Nothing existing changes. The short keys, the defaults, both copy constructors and both list constructors stay as they are. `AddressIdList` is untouched. The code that reads `Address.ZoneName`, `Address.PostalCode`, `Address.City` and similar properties, or builds lookups from `Address?.AddressLine1`, compiles and behaves as before. Derived types such as `CompanyBase` and `AddressValidation` gain the new members through inheritance, with no change to their JSON.

As an example, take an address at latitude 43.6532, longitude -79.3832 and another at 45.4215, -75.6972. Today, nothing in the type gives a distance, and a caller's own hand-rolled code decides what happens. With the new lines, `DistanceTo` returns roughly 350 kilometres. As a second example, take one with neither coordinate set. Today, a hand-rolled computation would use 0, 0 and report a distance of several thousand kilometres to a point in the Gulf of Guinea. With the new lines, `HasCoordinates` is false and `DistanceTo` returns null. In a list, such an address is skipped by `Nearest` and `WithinKilometres` and placed last by `OrderedByDistance`.

Tests should pin down several things. A fresh `Address` reports `HasCoordinates` false, and an address at latitude 0 with a non-zero longitude reports true. The distance from an address to itself is 0. The distance is symmetric. A known city pair falls within a small tolerance of its published great-circle distance. Two near-antipodal points give a finite value rather than NaN. For the list, `Nearest` returns the earlier of two equidistant items, `WithinKilometres` includes an item exactly at the radius, and `OrderedByDistance` places items without coordinates last in their original order. Serializing an `Address` should produce exactly the same keys as before, with no `HasCoordinates` entry.

@@ -7,7 +7,9 @@
  */
 namespace Protocol.Data
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
 
     public class AddressBase
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// Lt and Lg are decimals with no initializer, so an address built without coordinates
-        /// reports 0 for both.
+        /// reports 0 for both, and HasCoordinates is false for such an address.
         /// </summary>
         public decimal Lt { get; set; }
 
@@ -86,6 +88,19 @@
 
         [JsonIgnore]
         public decimal Longitude { get { return Lg; } set { Lg = value; } }
+
+        /// <summary>
+        /// Mean radius of the Earth in kilometres, used by DistanceTo.
+        /// </summary>
+        public const double EarthRadiusKilometres = 6371.0088;
+
+        /// <summary>
+        /// True when either coordinate differs from 0. Because Lt and Lg default to 0, an address
+        /// built without coordinates reports false; a point at exactly 0, 0 is treated the same way.
+        /// JsonIgnore keeps this computed value out of the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates { get { return ( Lt != 0 ) || ( Lg != 0 ); } }
 
 
         public AddressBase()
@@ -112,6 +127,55 @@
             Longitude = a.Longitude;
             RegionCode = a.RegionCode;
             Region = a.Region;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between this address and other, using the haversine
+        /// formula on Latitude and Longitude. Returns null when either address has no coordinates,
+        /// so an address that was never geocoded is not mistaken for one at 0, 0.
+        /// </summary>
+        public double? DistanceTo(AddressBase other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!other.HasCoordinates)
+            {
+                return null;
+            }
+
+            return DistanceTo((double)other.Latitude, (double)other.Longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this address to the point given in degrees.
+        /// Returns null when this address has no coordinates.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            if (!HasCoordinates)
+            {
+                return null;
+            }
+
+            return HaversineKilometres((double)Latitude, (double)Longitude, latitude, longitude);
+        }
+
+        private static double HaversineKilometres(double lat1, double lng1, double lat2, double lng2)
+        {
+            var sinLat = Math.Sin(ToRadians(lat2 - lat1) / 2);
+            var sinLng = Math.Sin(ToRadians(lng2 - lng1) / 2);
+            var h = (sinLat * sinLat) + (Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * sinLng * sinLng);
+
+            // Rounding can push h slightly above 1 for near antipodal points.
+            return 2 * EarthRadiusKilometres * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
     }
 
@@ -239,8 +303,8 @@
     }
 
     /// <summary>
-    /// A plain List&lt;Address&gt; under its own type name, with no behaviour beyond the list it
-    /// inherits.
+    /// A List&lt;Address&gt; under its own type name that can also find, filter and sort its items by
+    /// distance from an origin. Items without coordinates never match a distance search.
     /// </summary>
     public class Addresses : System.Collections.Generic.List<Address>
     {
@@ -255,6 +319,62 @@
         /// throw ArgumentNullException.
         /// </summary>
         public Addresses(System.Collections.Generic.IEnumerable<Address> addresses) => this.AddRange(addresses);
+
+        /// <summary>
+        /// The item closest to origin, or null when origin or every item lacks coordinates. Null
+        /// items and items without coordinates are skipped; on a tie the earlier item wins.
+        /// </summary>
+        public Address Nearest(AddressBase origin)
+        {
+            if (origin == null)
+            {
+                throw new ArgumentNullException(nameof(origin));
+            }
+
+            Address best = null;
+            double bestDistance = double.MaxValue;
+
+            foreach (var a in this)
+            {
+                var distance = a?.DistanceTo(origin);
+
+                if (distance.HasValue && (distance.Value < bestDistance))
+                {
+                    best = a;
+                    bestDistance = distance.Value;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// A new list holding the items at most kilometres from origin, in their current order. The
+        /// items are the same references, not copies.
+        /// </summary>
+        public Addresses WithinKilometres(AddressBase origin, double kilometres)
+        {
+            if (origin == null)
+            {
+                throw new ArgumentNullException(nameof(origin));
+            }
+
+            return new Addresses(this.Where(a => (a?.DistanceTo(origin) ?? double.MaxValue) <= kilometres));
+        }
+
+        /// <summary>
+        /// A new list holding every item, nearest to origin first. Null items and items without
+        /// coordinates go last; the sort is stable, so equal items keep their current order.
+        /// </summary>
+        public Addresses OrderedByDistance(AddressBase origin)
+        {
+            if (origin == null)
+            {
+                throw new ArgumentNullException(nameof(origin));
+            }
+
+            return new Addresses(this.OrderBy(a => a?.DistanceTo(origin) ?? double.MaxValue));
+        }
     }
 
     public class AddressIdList  : System.Collections.Generic.List<string>
